A user defined communication connector can be distributed over several container files, and its split key identifies which XML nodes belong to it. Today the connector can give its own key and the key of a node, but it cannot say whether a given node is one of its parts, or pick its parts out of a set of nodes. Callers have to compare the strings themselves, and finding every variant of one connector means taking the key apart again. Please let a connector answer both questions, optionally disregarding the variant. Existing split keys must stay exactly as they are.

The split key exists so that pieces of one connector, spread over several container files, can be recognised as belonging together. The class has both halves of that: ParseSplitKey builds the key from an XElement, and SplitKey builds it from the live instance. What is missing is the step that gives the two halves their purpose, namely deciding whether this node is a part of this connector.

A caller who wants that answer now has to call both methods and compare the strings. That works for an exact match, but only for that. If the caller wants every variant of a connector, the combined string is the wrong tool, because the name and the label are already joined by a comma. The caller would have to cut the key at the comma or read the SHORT-NAME element again, and either way knowledge of the key format leaks out of the class that owns it.

There is also an awkwardness inside the class that the feature runs straight into. The joining rule is written twice, once in ParseSplitKey and once in SplitKey, with the same checks and the same interpolated string. A matching method that needs the key with and without the label would become a third and fourth copy. So I want one place that joins the parts, and I want both existing methods to go through it.

The rule itself is simple. Start with an empty string, take the short name if it is not null or empty, then append a comma and the label if the label is not null or empty. I move that into ComposeSplitKey without altering it. Two small readers, ReadShortName and ReadVariantShortLabel, take over the element lookups, including the null-conditional access, so a node without a SHORT-NAME or VARIATION-POINT still yields null and not an exception.

One detail deserves care. When only the label exists, the present code returns a key that begins with a comma, for instance ",VariantA". It looks odd, and it is tempting to tidy it up while the rule is being moved. I leave it alone. Other code probably compares these keys, and a different string for the same element would be a change nobody asked for. The matching compares like with like on both sides, so the leading comma does no harm there.

On top of that sits IsSplitPart, which takes a node and an optional ignoreVariant flag. By default it compares the full key of the instance with the full key of the node. With the flag set it composes both keys from the short name alone. FindSplitParts applies the same test to a sequence of nodes and returns those that match, in the order in which they come, so that a caller with a list of candidates need not write the loop.

Take a connector with short name "Conn" and label "VariantA", and a node with SHORT-NAME "Conn" and label "VariantB". Under the present lines SplitKey gives "Conn,VariantA" and ParseSplitKey gives "Conn,VariantB", and all a caller can learn from them is that the strings differ. Under the new lines both methods return the same two strings, IsSplitPart returns false by default, and it returns true with ignoreVariant because both sides compose to "Conn".

A second input is a node with SHORT-NAME "Conn" and no VARIATION-POINT at all. ParseSplitKey gives "Conn" before and after. Against the same connector the default match is false, since "Conn" is not "Conn,VariantA", and the variant-independent match is true. That is the behaviour I want: a node without a variant is a different element for splitting, but it is still the same connector by name.

The empty key needs a decision. If neither a name nor a label is present, both sides compose to an empty string, and a plain comparison would claim that every anonymous node belongs to every anonymous connector. An empty key identifies nothing, so IsSplitPart answers false in that case. The same check covers a connector that has only a label when ignoreVariant is set, because leaving out the label empties its key too.

I considered making the flag an optional parameter of ParseSplitKey or SplitKey instead. SplitKey is an override, so its signature is not mine to extend here, and ParseSplitKey may well be handed around as a delegate, which an additional parameter would break even with a default value. Separate methods leave both signatures untouched. They also let the caller ask the real question, whether this is a part, without doing the comparison by hand.

Another option was to have the matching call ParseSplitKey directly. That method takes an owner which its body never uses, so I would have to pass something meaningless. Composing from the two readers avoids that and also lets me leave out the label before the key is joined, where splitting a finished key afterwards would depend on where the comma happens to fall.

The matching deliberately does not check the element name of the node. ParseSplitKey does not check it either, and it simply reads the children it needs. Connectors of other kinds can sit beside this one: the ECU instance code picks its branch by comparing the connector type with UserDefinedCommunicationConnector when it writes XML. A caller with a mixed list therefore has to select the right nodes first, and the comment on IsSplitPart says so.

FindSplitParts filters lazily with Where, which means that the key of the connector is read while the result is enumerated. If someone renames the connector between the call and the loop, the new name counts. For the short-lived lookups I expect this is fine, but I mention it in the comment so that it surprises nobody. System.Linq should already be among the imports, and string equality through the operator is ordinal, so no further namespace is needed.

Tests should first pin the existing keys: name only, name with label, label only with its leading comma, and neither, each through ParseSplitKey and SplitKey. Then the matching: equal keys, equal name with different labels with and without ignoreVariant, a label on one side only, and the empty key giving false. One case for FindSplitParts with three nodes, two of them variants of the same name, is enough to check the filter and the order. Whether a base class already offers a member called IsSplitPart or FindSplitParts still has to be checked, though I think it unlikely.

@@ -82,50 +82,20 @@
 
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
-            var splitKey = string.Empty;
-
-            // SHORT-NAME
-            string splitKeyPart;
-            if (!string.IsNullOrEmpty(splitKeyPart = node.Element(node.Name.Namespace + "SHORT-NAME")?.Value))
-            {
-                splitKey = splitKeyPart;
-            }
-
-            // VARIATION-POINT
-            if (!string.IsNullOrEmpty(splitKeyPart = node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value))
-            {
-                splitKey = $@"{splitKey},{splitKeyPart}";
-            }
-
-            return splitKey;
+            return ComposeSplitKey(ReadShortName(node), ReadVariantShortLabel(node));
         }
 
         /// <summary>
         /// Returns the split key of the instance. The split key describes how the element is distributed to SplitableAUTOSAR 
         /// container files. It is built from the SHORT-NAME followed by a comma and the SHORT-LABEL of the VARIATION-POINT,
-        /// where each part is only used if it is defined.
+        /// where each part is only used if it is defined. Use <see cref="IsSplitPart"/> to compare it with the key of a node.
         /// </summary>
         /// <returns>
         /// the value for the split key for this element or empty string in case that both (SHORT-NAME and SHORT-LABEL) do not exist
         /// </returns>
         public override string SplitKey()
         {
-            var splitKey = string.Empty;
-
-            // SHORT-NAME
-            string splitKeyPart;
-            if (!string.IsNullOrEmpty(splitKeyPart = this.ShortName.Value))
-            {
-                splitKey = $@"{splitKeyPart}";
-            }
-
-            // VARIATION-POINT
-            if (!string.IsNullOrEmpty(splitKeyPart = this.VariationPoint.Value?.ShortLabel.Value))
-            {
-                splitKey = $@"{splitKey},{splitKeyPart}";
-            }
-
-            return splitKey;
+            return ComposeSplitKey(this.ShortName.Value, this.VariationPoint.Value?.ShortLabel.Value);
         }
 
         #region NonSplittable Handling
@@ -136,6 +106,40 @@
             this.VariationPoint.Value?.DeleteNonSplitProperties();
         }
         #endregion NonSplittable Handling
+
+        #region Split Part Matching
+
+        /// <summary>
+        /// Checks whether the given XML node describes a part of this connector, i.e. whether both have the same split key.
+        /// The element name of the node is not checked, so only nodes of user defined communication connectors should be passed.
+        /// </summary>
+        /// <param name="node">the XML node to compare with this connector</param>
+        /// <param name="ignoreVariant">true to compare the SHORT-NAME only, so that all variants of the connector match</param>
+        /// <returns>
+        /// true if the keys are equal; false if they differ or if this connector has no key to compare
+        /// </returns>
+        public bool IsSplitPart(XElement node, bool ignoreVariant = false)
+        {
+            var ownKey = ignoreVariant ? ComposeSplitKey(this.ShortName.Value, null) : this.SplitKey();
+            var nodeKey = ComposeSplitKey(ReadShortName(node), ignoreVariant ? null : ReadVariantShortLabel(node));
+
+            // An empty key does not identify anything.
+            return ownKey.Length > 0 && ownKey == nodeKey;
+        }
+
+        /// <summary>
+        /// Returns those of the given XML nodes that describe a part of this connector, in their given order.
+        /// The nodes are compared while the result is enumerated.
+        /// </summary>
+        /// <param name="nodes">the XML nodes to search</param>
+        /// <param name="ignoreVariant">true to compare the SHORT-NAME only, so that all variants of the connector match</param>
+        /// <returns>the matching nodes</returns>
+        public IEnumerable<XElement> FindSplitParts(IEnumerable<XElement> nodes, bool ignoreVariant = false)
+        {
+            return nodes.Where(node => this.IsSplitPart(node, ignoreVariant));
+        }
+
+        #endregion Split Part Matching
 
         #region Notifications
 
@@ -154,6 +158,39 @@
 
         #endregion Notifications
 
+        #region Split Key Parts
+
+        private static string ReadShortName(XElement node)
+        {
+            return node.Element(node.Name.Namespace + "SHORT-NAME")?.Value;
+        }
+
+        private static string ReadVariantShortLabel(XElement node)
+        {
+            return node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
+        }
+
+        private static string ComposeSplitKey(string shortName, string shortLabel)
+        {
+            var splitKey = string.Empty;
+
+            // SHORT-NAME
+            if (!string.IsNullOrEmpty(shortName))
+            {
+                splitKey = shortName;
+            }
+
+            // VARIATION-POINT
+            if (!string.IsNullOrEmpty(shortLabel))
+            {
+                splitKey = $@"{splitKey},{shortLabel}";
+            }
+
+            return splitKey;
+        }
+
+        #endregion Split Key Parts
+
         #endregion Splittable
     }
 }
